Loading a saved standalone modifier fails outright when the data lacks any one of its stored values, even a secondary one such as the menu index. One absent detail should not make the whole modifier unreadable. When the menu index, the free-of-charge amount or the flag that makes the amount independent of the parent's is absent, loading should succeed with zero, zero and false respectively. An absent product, minimum, maximum or default amount must still be an error, because guessing those would change what can be ordered. The saved format must stay exactly as it is.

The private constructor restores all seven values with info.GetValue, and GetValue throws a SerializationException when the requested name is not in the SerializationInfo. The comment above those reads says as much. Every key is therefore equally mandatory, and a modifier whose data has no MenuIndex cannot be loaded, although its product and limits are all there. The header comment adds to the risk: it tells the next person to touch both methods when adding a property, which is precisely how a new mandatory key ends up rejecting data written before it existed.

Not every value deserves the same leniency. Product has no sensible substitute. A missing MaximumAmount read as zero would quietly produce a modifier that probably nobody can add, and invented MinimumAmount or DefaultAmount values would distort an order in a similar way. For those four a loud failure is better than a plausible wrong answer, so they keep their plain GetValue calls. MenuIndex, FreeOfChargeAmount and AmountIndependentOfParentAmount have neutral values: no particular menu index, nothing free, and an amount that is not independent of the parent's. Zero, zero and false are reasonable readings of silence.

The shortest route would be to wrap GetValue in a try block and catch SerializationException. I don't want that, because the exception type covers more than a missing name, and it would turn an ordinary situation into exception-driven control flow. SerializationInfo offers no public lookup that reports absence, but it can be enumerated, and each SerializationEntry carries its Name. Asking whether the name is present, and only then reading it, separates a missing value from a broken one.

Another option is a single loop over the entries with a switch that assigns entry.Value to the matching property. That skips the conversion GetValue performs when the stored object is not already of the requested type, for example when a formatter hands over text for a number. I keep GetValue as the actual reader, with the same type argument as before, so any value that is present is converted and cast just as it is today. The enumeration only decides whether the call happens. Scanning a handful of entries three times per modifier is a negligible cost.

Leniency has one side effect I need to cover. Today, a key spelled differently in GetObjectData and in the constructor shows up at once, because loading throws. Once a key is optional, the same slip would silently yield zero or false on every load. So the three optional keys become private constants used by both the AddValue calls and the reads. The constants hold the same strings that are written now, so the stored names, their order and their types don't change, and data saved afterwards remains readable by code that expects all seven keys. The mandatory keys can stay as literals, since a mismatch there still fails loudly.

Take data with Product, a minimum of 0, a maximum of 3, a default of 1, a free amount of 1 and the flag set to true, but no MenuIndex entry. Under the present lines the first six reads succeed, then the MenuIndex read throws and the object is lost. Under the new lines the same six values come back unchanged and MenuIndex is 0. If the data does contain MenuIndex with the value 4, both versions give 4.

Now take data that has every key except MaximumAmount. Both versions throw a SerializationException when the constructor reaches that read, and that is intended. An optional key that is present but holds something that cannot be converted to an int also still fails, because the helper finds the name and passes the value on to GetValue. Name comparison is ordinal and case-sensitive, which matches how GetValue looks names up, so the check and the read cannot disagree about whether a key exists.

Two comments need to follow the behaviour. The one in the constructor currently claims that any missing key throws, which would become false, so it has to say which values are required and what the others fall back to. The header should tell whoever adds the next property that data saved earlier won't contain its key, so that its read is made optional unless no fallback makes sense.

Tests should build a SerializationInfo by hand, leave out each optional key in turn, and check that the fallback appears while the other values survive. A second group should leave out each required key and expect a SerializationException. A full round trip with non-default values in all seven properties would confirm that the shared names still connect writing and reading, and checking the literal key names in the output would guard the saved format itself.

@@ -2,7 +2,8 @@
  * Holds a standalone modifier: its product, amount limits, default and free-of-charge amounts, a
  * menu index, and whether its amount follows the parent's. GetObjectData writes each value under
  * its property name, and the private constructor reads them back by the same names. Adding a
- * property therefore means touching both methods.
+ * property therefore means touching both methods. Data saved earlier does not hold the new key, so
+ * read it with GetOptionalValue unless no fallback makes sense.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -23,6 +24,12 @@
 	[Serializable]
 	internal sealed class SimpleModifier : ISimpleModifier, ISerializable
 	{
+		// Keys that saved data may lack. A misspelled optional key does not fail on load, it just
+		// yields the fallback, so writing and reading must share these names.
+		private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
+		private const string FreeOfChargeAmountKey = "FreeOfChargeAmount";
+		private const string MenuIndexKey = "MenuIndex";
+
 		public SimpleModifier()
 		{
 		}
@@ -58,26 +65,43 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
+			info.AddValue(AmountIndependentOfParentAmountKey, AmountIndependentOfParentAmount);
 			info.AddValue("Product", Product);
 			info.AddValue("MinimumAmount", MinimumAmount);
 			info.AddValue("MaximumAmount", MaximumAmount);
 			info.AddValue("DefaultAmount", DefaultAmount);
-			info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
-			info.AddValue("MenuIndex", MenuIndex);
+			info.AddValue(FreeOfChargeAmountKey, FreeOfChargeAmount);
+			info.AddValue(MenuIndexKey, MenuIndex);
 		}
 
 		private SimpleModifier(SerializationInfo info, StreamingContext context)
 		{
-			// Each cast unboxes the stored value. Data saved without one of these keys makes
-			// GetValue throw rather than fall back to a default.
-			AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
+			// Each cast unboxes the stored value. Data saved without the product or without the
+			// minimum, maximum or default amount makes GetValue throw, since guessing those would
+			// change what can be ordered. The optional values fall back to false or zero.
+			AmountIndependentOfParentAmount = GetOptionalValue<bool>(info, AmountIndependentOfParentAmountKey);
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
 			MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
 			DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
-			FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
-			MenuIndex = (int)info.GetValue("MenuIndex", typeof(int));
+			FreeOfChargeAmount = GetOptionalValue<int>(info, FreeOfChargeAmountKey);
+			MenuIndex = GetOptionalValue<int>(info, MenuIndexKey);
+		}
+
+		/// <summary>
+		/// Reads a value that saved data may lack. Only a missing key gives the type's default; a
+		/// stored value that cannot be converted still throws.
+		/// </summary>
+		private static T GetOptionalValue<T>(SerializationInfo info, string key)
+		{
+			// SerializationInfo has no public lookup that reports a missing key without throwing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return (T)info.GetValue(key, typeof(T));
+			}
+
+			return default(T);
 		}
 	}
 }
